All six scan operations, from Confirm to StartJob, each carry their own copy of the same steps: create a response, start a status at success, make the device call, merge its status. Confirm and GetDeviceInfo also repeat the rule that a result is handed back only on success. Any change to how a device outcome becomes a sequence status has to be made six times, and one missed copy would make operations disagree. Please have that behaviour defined once and used by every operation. Callers must see no difference in statuses, error entries, results or trace output.

Every operation here does the same work once its request is ready. It creates an empty response message, creates a `StatusInfo` with `TotalStatus` set to "1", calls the matching method on `m_Main`, and passes the returned message status to `AddErrorInfo`. Only the message types and the method called differ. That is six hand-written copies of one rule about how a device outcome becomes a sequence status.

The rule is also spread out as a literal. The string "1" means success in the condition at the top of `AddErrorInfo`, in the six starting assignments, and in the two `Equals` checks in `Confirm` and `GetDeviceInfo`. These nine places have to agree. If one operation forgot the starting value, a successful call there would return a status that was never set, because `AddErrorInfo` skips its body when the message status is "1".

`Confirm` and `GetDeviceInfo` add a second repeated rule: convert the response only when the merged status is still "1", and otherwise leave the caller's ref argument alone. That second half matters to a caller who passes in an existing object, and today it is guaranteed only by two separate `if` blocks having the same shape.

I want one private method that sends a message and produces the status, and one built on it that also handles the conversion. Each operation then keeps only what is really its own: building the request, stamping the function version, and naming the manager method to call.

The awkward part is the ref response. The manager methods fill `resMessage` by ref, and the standard `Func` delegates have no ref parameters. I therefore declare a small private generic delegate, `MessageCall<TResMessage>`, which takes the response by ref and returns the message status. Keeping ref all the way through matters, because a manager method is free to replace the response object instead of filling the one it receives, and the conversion has to see the replacement.

I considered putting the request in the delegate as well, but I gain nothing from it. The operation has already built and stamped `reqMessage`, so a lambda can simply capture it. That keeps the shared method to a single type parameter, and the explicitly typed lambda parameter lets the compiler infer it. It also leaves the calls to `m_Main` written just as they are now, with the same arguments in the same order.

The function version assignment stays in each operation. It is repeated too, but moving it would need a common base type or interface on the request messages that exposes `FunctionVersion`, and whether one exists still has to be checked. Reflection or `dynamic` would give up compile-time checking to save one line each, which is a bad trade. It is also part of preparing the request, not of interpreting the outcome, so it falls outside this purpose.

For the four operations that return only a status, an overload without the response argument keeps the call sites to one statement. For the other two, `SendMessageForResult` takes a conversion and the caller's ref argument. C# does not let a lambda capture a ref parameter, so `resConfirm` and `deviceInfo` cannot be assigned from inside a callback. Passing them on by ref and assigning them in the shared method avoids that and states the leave-untouched rule in one place.

Take `GetDeviceInfo` where the device returns a `TotalStatus` of "0" with two error entries that both convert. Today the local status starts at "1", `AddErrorInfo` sets it to "0" and appends two entries, the `Equals("1")` check is false, and `deviceInfo` keeps the reference the caller passed. With the shared method, the status again starts at "1" through `SuccessStatus`, becomes "0" with the same two entries, the conversion is never invoked, and `deviceInfo` is again untouched.

Now take `ChangeScreen` where the device returns "1". Today the caller gets a new `StatusInfo` whose `TotalStatus` is "1", and the response object is dropped. Afterwards `SendMessage` creates the same two objects, `AddErrorInfo` changes nothing, and the caller receives "1" again. A null message status follows the same path as before and also yields "1", since the null test in `AddErrorInfo` stays in place.

One edge I deliberately leave alone is a message status whose `TotalStatus` is null. It differs from "1", so it is copied over, and the `Equals` call in `Confirm` and `GetDeviceInfo` then throws. I keep the same `Equals` call on the same operand, so that outcome does not shift. Treating null as a failure may well be sensible, but it is a change of behaviour and deserves its own decision, which will now need only one place.

Trace output needs some care because the messages are built from `MethodBase.GetCurrentMethod()`. Moving the trace call into a shared method would log the helper's name instead of the operation's. Each operation therefore keeps its own trace line, `AddErrorInfo` keeps its name and its trace, and the new methods write nothing. The order is unchanged as well: the operation first, then `AddErrorInfo` once the device call has returned.

The generic constraint `new()` requires the response types to have a public parameterless constructor. They are already created with plain `new` and no arguments, so this probably holds for all six, and the compiler will settle it. I also add an alias for the message-level `StatusInfo`, because the delegate and `AddErrorInfo` both need it and its simple name is already taken by the sequence type. The comments that describe where the response and status objects come from have to follow the new structure.

Tests should pin down the outcomes and not the helpers. For each operation, a "1" from the manager should give a "1" with no error list, and a failure should give that status with its entries in order. For `Confirm` and `GetDeviceInfo`, a failure should leave the very same reference in the ref argument, and a success should convert the response the manager left behind, including when it swaps in a new object. A check that every request carries the configured function version rounds this off. Substituting the manager in such tests probably needs some support from its own class, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Bridges the sequence-level scan interface onto the message-level calls of MainControlManager.
  * Each public operation converts its sequence request into a message request with a Parameter
- * converter and stamps it with the configured function version. It then sends the request through
- * the shared manager and folds the returned status into a fresh StatusInfo using AddErrorInfo.
- * Only Confirm and GetDeviceInfo convert the response message back, and they do so only when the
- * merged status is still "1". The other operations return just the status.
+ * converter and stamps it with the configured function version. SendMessage then runs the call on
+ * the shared manager with a new response object and folds the returned status into a fresh
+ * StatusInfo using AddErrorInfo. Confirm and GetDeviceInfo go through SendMessageForResult, which
+ * converts the response message back only when the merged status is still "1". The other
+ * operations return just the status.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,7 @@
 using ReqStartJob = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqStartJobNS.ReqStartJob;
 
 using MainControlManager = DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.MainControlManager;
+using MessageStatusInfo = DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusInfo;
 
 using AppReqExtConfirm = DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm;
 using AppResExtConfirm = DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm;
@@ -47,7 +49,8 @@
 {
 	/// <summary>
 	/// Implements the SequenceManager operations for this interface version. It holds no per-call
-	/// state, so every method builds its own request, response and status objects.
+	/// state. Every operation builds its own request, and SendMessage creates a new response and
+	/// a new status object for each call.
 	/// </summary>
 	internal class Sequence : SequenceManager
 	{
@@ -57,6 +60,17 @@
 		/// </summary>
 		private MessageScanBrowser3_6Library.MainControlManager m_Main;
 
+		/// <summary>
+		/// The TotalStatus value that means success, in message-level and sequence-level statuses.
+		/// </summary>
+		private const string SuccessStatus = "1";
+
+		/// <summary>
+		/// One message-level call whose request is already bound. It fills the response by ref and
+		/// returns the message-level status.
+		/// </summary>
+		private delegate MessageStatusInfo MessageCall<TResMessage>(ref TResMessage resMessage);
+
 		public Sequence(MessageScanBrowser3_6Library.MainControlManager main)
 		{
 			m_Main = main;
@@ -67,11 +81,11 @@
 		/// message status, or one whose TotalStatus is "1", leaves the caller's status unchanged.
 		/// Error entries are appended, so entries already in the target list are kept.
 		/// </summary>
-		private void AddErrorInfo(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref StatusInfo sequenceStatusInfo)
+		private void AddErrorInfo(MessageStatusInfo messageStatusInfo, ref StatusInfo sequenceStatusInfo)
 		{
 			SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 			//ステータス情報取得
-			if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1")
+			if (messageStatusInfo != null && messageStatusInfo.TotalStatus != SuccessStatus)
 			{
 				// The total status is copied before the error list is checked. As a result, a
 				// failure that carries no error list still marks the sequence status as failed.
@@ -101,6 +115,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one message call and turns its outcome into a new sequence-level status. The status
+		/// starts as success, and AddErrorInfo overwrites it only when the device reports a failure.
+		/// </summary>
+		private StatusInfo SendMessage<TResMessage>(MessageCall<TResMessage> messageCall, out TResMessage resMessage)
+			where TResMessage : new()
+		{
+			resMessage = new TResMessage();
+			var retStatusInfo = new StatusInfo();
+			retStatusInfo.TotalStatus = SuccessStatus;
+			AddErrorInfo(messageCall(ref resMessage), ref retStatusInfo);
+			return retStatusInfo;
+		}
+
+		/// <summary>
+		/// Variant for operations that return only a status. The filled response is discarded.
+		/// </summary>
+		private StatusInfo SendMessage<TResMessage>(MessageCall<TResMessage> messageCall)
+			where TResMessage : new()
+		{
+			TResMessage resMessage;
+			return SendMessage(messageCall, out resMessage);
+		}
+
+		/// <summary>
+		/// Variant for operations that also return a converted response. On failure the result is
+		/// never assigned, and the caller keeps whatever value it passed in.
+		/// </summary>
+		private StatusInfo SendMessageForResult<TResMessage, TResult>(MessageCall<TResMessage> messageCall, Func<TResMessage, TResult> convert, ref TResult result)
+			where TResMessage : new()
+		{
+			TResMessage resMessage;
+			var retStatusInfo = SendMessage(messageCall, out resMessage);
+			if (retStatusInfo.TotalStatus.Equals(SuccessStatus)){
+				result = convert(resMessage);
+			}
+
+			return retStatusInfo;
+		}
+
 		public override StatusInfo Confirm(ReqConfirm reqConfirm, ref ResConfirm resConfirm)
 		{
 			SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
@@ -112,22 +166,11 @@
 			reqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
 			// Message ScanSDKメッセージIF(レスポンス)
-			var resMessage = new AppResExtConfirm();
-			var retStatusInfo = new StatusInfo();
-			// The status starts as success. AddErrorInfo overwrites it only when the device
-			// reports a failure.
-			retStatusInfo.TotalStatus = "1";
-
-			// The message call fills resMessage by ref and returns its status. That status is
-			// merged right away, so the check below sees the device's outcome.
-			AddErrorInfo(m_Main.AppReqExtConfirm(reqMessage, ref resMessage), ref retStatusInfo);
-			// On failure resConfirm is never assigned, and the caller keeps whatever value it
-			// passed in.
-			if (retStatusInfo.TotalStatus.Equals("1")){
-				resConfirm = ConfirmParameter.ToResSdkIF(resMessage);
-			}
-
-			return retStatusInfo;
+			// resConfirm is assigned only when the device reports success.
+			return SendMessageForResult(
+				(ref AppResExtConfirm res) => m_Main.AppReqExtConfirm(reqMessage, ref res),
+				res => ConfirmParameter.ToResSdkIF(res),
+				ref resConfirm);
 		}
 
 		public override StatusInfo GetDeviceInfo(ref DeviceInfo deviceInfo)
@@ -141,21 +184,12 @@
 			reqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
 			// Message ScanSDKメッセージIF(レスポンス)
-			var resMessage = new AppResExtGetDeviceInfo();
-			var retStatusInfo = new StatusInfo();
-			retStatusInfo.TotalStatus = "1";
-			// Same send-and-merge step as in Confirm. The status stays "1" unless the returned
-			// status reports something else.
-			AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(reqMessage, ref resMessage), ref retStatusInfo);
-
-			if (retStatusInfo.TotalStatus.Equals("1")){
-
-				// The device info is converted only on success. Otherwise the caller's deviceInfo
-				// reference is left as passed.
-				deviceInfo = DeviceInfoParameter.ToResSdkIF(resMessage);
-			}
-
-			return retStatusInfo;
+			// The device info is converted only on success. Otherwise the caller's deviceInfo
+			// reference is left as passed.
+			return SendMessageForResult(
+				(ref AppResExtGetDeviceInfo res) => m_Main.AppReqExtGetDeviceInfo(reqMessage, ref res),
+				res => DeviceInfoParameter.ToResSdkIF(res),
+				ref deviceInfo);
 		}
 
 		public override StatusInfo ChangeScreen(ReqChangeScreen reqChangeScreen)
@@ -167,13 +201,9 @@
 			reqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
 			// Message ScanSDKメッセージIF(レスポンス)
-			var resMessage = new AppResExtChangeScreen();
-			var retStatusInfo = new StatusInfo();
-			retStatusInfo.TotalStatus = "1";
 			// The response message is filled but not read afterwards, so the caller learns the
 			// outcome only from the returned status.
-			AddErrorInfo(m_Main.AppReqExtChangeScreen(reqMessage, ref resMessage), ref retStatusInfo);
-			return retStatusInfo;
+			return SendMessage((ref AppResExtChangeScreen res) => m_Main.AppReqExtChangeScreen(reqMessage, ref res));
 		}
 
 		public override StatusInfo CloseApplication(ReqCloseApplication reqCloseApplication)
@@ -185,13 +215,9 @@
 			reqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
 			// Message ScanSDKメッセージIF(レスポンス)
-			var resMessage = new AppResExtCloseApplication();
-			var retStatusInfo = new StatusInfo();
-			retStatusInfo.TotalStatus = "1";
 			// As with ChangeScreen, only the merged status is returned, and the filled
 			// close-application response is discarded.
-			AddErrorInfo(m_Main.AppReqExtCloseApplication(reqMessage, ref resMessage), ref retStatusInfo);
-			return retStatusInfo;
+			return SendMessage((ref AppResExtCloseApplication res) => m_Main.AppReqExtCloseApplication(reqMessage, ref res));
 		}
 
 		public override StatusInfo SetJobReceiptState(ReqSetJobReceiptState reqSetJobReceiptState)
@@ -203,13 +229,9 @@
 			reqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
 			// Message ScanSDKメッセージIF(レスポンス)
-			var resMessage = new AppResExtSetJobReceiptState();
-			var retStatusInfo = new StatusInfo();
-			retStatusInfo.TotalStatus = "1";
 			// Same pattern: the job receipt state request is sent, its status is merged, and the
 			// response object is not used further.
-			AddErrorInfo(m_Main.AppReqExtSetJobReceiptState(reqMessage, ref resMessage), ref retStatusInfo);
-			return retStatusInfo;
+			return SendMessage((ref AppResExtSetJobReceiptState res) => m_Main.AppReqExtSetJobReceiptState(reqMessage, ref res));
 		}
 
 		public override StatusInfo StartJob(ReqStartJob reqStartJob)
@@ -221,13 +243,9 @@
 			reqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
 			// Message ScanSDKメッセージIF(レスポンス)
-			var resMessage = new AppResExtStartJob();
-			var retStatusInfo = new StatusInfo();
-			retStatusInfo.TotalStatus = "1";
 			// The start-job response is not converted back, so the returned StatusInfo is the only
 			// result of this call.
-			AddErrorInfo(m_Main.AppReqExtStartJob(reqMessage, ref resMessage), ref retStatusInfo);
-			return retStatusInfo;
+			return SendMessage((ref AppResExtStartJob res) => m_Main.AppReqExtStartJob(reqMessage, ref res));
 		}
 	}
 }
